Rows written through the master-guid operations can outlive the write in the cache. Saving a list of rows, or removing all rows of a master, goes straight to the wrapped repository and leaves cached entries as they were, so a later read by guid can return a removed row or old values until the caching time runs out. After either operation has ended, whether it succeeded, failed or was cancelled, no row cached before it should be served any more. Arguments, results and exceptions seen by callers must stay as they are, and disposing during a running write must stay safe.

Both master-level writes do the same thing today: check for disposal, then hand the call to DbRepository and return its task. Neither touches TimingCache, and the comment in RemoveAllByMasterGuidAsync says so outright. The class builds a Guid-keyed cache in its constructor, so anything the base class serves by guid probably comes from there. The store changes, the cache does not, and nothing links the two until an entry expires.

Take a row with guid A under master M, cached with a caching time of 10. RemoveAllByMasterGuidAsync(M, 3, token, tranName) deletes it in the inner repository, and the returned task completes. Under the present lines A is still in TimingCache, so a read by guid probably still yields a detail row whose master has none. Under the new lines the cache object that held A has been replaced by the time the returned task completes, so the same read has to go to the store and finds nothing.

Saving is the same problem with a less obvious symptom. If row B is cached with its old values and SaveRangeAsync receives a list holding an edited B, the save succeeds and a read by guid can still give back the old B. An edit screen that saves and then reloads a single row would show the user their own change undone. With the new lines B is no longer cached once the save has ended.

The precise alternative would be to evict only the affected rows. For a removal I have only the master guid, while the cache is keyed by row guid, so I would need an extra read of the master's rows before deleting them, and a row added between that read and the delete would slip through. Dropping everything costs some additional reads afterwards, but it cannot miss a row. These are bulk writes on detail rows, so I accept that cost.

To drop everything I replace the cache object, built with exactly the arguments the constructor already uses: ContextGuid, Mapper and the caching time. That means remembering the caching time in a field and moving the construction into one small method shared by the constructor and the reset. Replacing has a further benefit over clearing in place: a read that started before the write and is still filling the old object probably leaves its stale row there, where nobody looks later. I do not dispose the old object, because such a read could still be using it. Whether TimingCache holds a timer or similar resource that outlives its last reference still has to be checked.

The reset has to come after the inner write ends, not before. If it came first, a read during the write could fetch the old row and put it into the fresh cache. It also belongs in a finally block. A write that throws or is cancelled may have got part of the way, and a ReturnedSaveFuncInfo that reports a failure does not prove that nothing was stored. An unnecessary reset only costs reads, whereas a skipped one leaves wrong data.

I keep the two public methods non-async and pass the inner task to a private async helper. If the public methods themselves became async, the ObjectDisposedException they throw at the call would move into the returned task, which a caller could notice. The helper returns the inner result untouched, and awaiting it rethrows the inner exception or cancellation. It awaits with ConfigureAwait(false), since a caller that blocks on the task from a UI thread would otherwise deadlock on a continuation that did not exist before.

Disposal now needs care, because there is work left after the inner task finishes. Without a guard, a write ending after Dispose could install a new cache that nobody will ever release. So the reset checks IsDisposed under a lock, and Dispose clears DbRepository and calls base.Dispose under the same lock. Either the reset happens first and the base sees the new cache, or disposal happens first and the reset does nothing. This relies on base.Dispose being what sets IsDisposed, which is probably so given the early return above it.

One limit remains. The tranName argument suggests that a write can be part of a larger transaction. The reset runs when the inner task ends, which may be before that transaction commits, and a read in between could cache the old row again. This class has no sign of the commit, so I leave that case alone; it is no worse than today.

A test should use a fake inner repository whose tasks it controls. It should cache a row by guid, run each of the two writes, and check that the next read by guid reaches the fake again, for a successful, a faulted and a cancelled write. It should also check that the inner ReturnedSaveFuncInfo comes back as the same object, that a disposed instance still throws at the call and not through the task, and that disposing while a write is pending lets that write finish quietly.

@@ -2,8 +2,10 @@
  * Serves IRasGiriDetRepository through CacheRepository with a Guid-keyed TimingCache built from
  * the static RasGiriDetMapper. The operations tied to a master guid go to the wrapped repository:
  * saving a list, reading every row for a master, and removing every row for a master. Each of them
- * first refuses to run after disposal and then returns the inner task unawaited. Dispose clears
- * the inner reference before disposing the base.
+ * first refuses to run after disposal. The read returns the inner task unawaited; the two writes
+ * return a task that also puts an empty TimingCache in place once the inner write has ended,
+ * whatever its outcome, so that rows cached before the write are not served after it. Dispose
+ * clears the inner reference before disposing the base, under the lock that guards that swap.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -29,6 +31,16 @@
         /// </summary>
         private IRasGiriDetRepository DbRepository;
 
+        /// <summary>
+        /// Caching time given to the constructor, kept so that a replacement cache gets the same one.
+        /// </summary>
+        private readonly int _cachingTime;
+
+        /// <summary>
+        /// Keeps the replacement of TimingCache and the disposal from overlapping.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
         public override bool HasStatus { get => true; }
         public override bool HasModified { get => true; }
         public RasGiriDetCacheRepository(IRasGiriDetRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime, true)
@@ -37,7 +49,8 @@
                 throw new ObjectDisposedException(this.GetType().Name);
             DbRepository = dbRepository;
             // The mapper is a static singleton, so it can be read before construction completes.
-            TimingCache = new TimingCache<Guid, RasGiriDetBusiness>(ContextGuid, Mapper, CachingTime);
+            _cachingTime = CachingTime;
+            TimingCache = CreateTimingCache();
         }
 
         protected override TimingCache<Guid, RasGiriDetBusiness> TimingCache { get; set; }
@@ -48,8 +61,8 @@
                 throw new ObjectDisposedException(this.GetType().Name);
             // The list is passed as is, so an empty or duplicate-holding list goes through
             // unchanged and the result is whatever ReturnedSaveFuncInfo the inner repository
-            // returns.
-            return DbRepository.SaveRangeAsync(lst,tryCount, token, tranName);
+            // returns. Cached rows are dropped once the save has ended, as they may hold old values.
+            return DropCachedRowsAfterAsync(DbRepository.SaveRangeAsync(lst,tryCount, token, tranName));
         }
         public Task<IEnumerable<RasGiriDetBusiness>> GetAllByMasterGuidAsync(Guid masterGuid, CancellationToken token, string tranName)
         {
@@ -64,9 +77,40 @@
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(this.GetType().Name);
-            // Removal by masterGuid is delegated with tryCount unchanged; entries already in
-            // TimingCache are not touched by this method.
-            return DbRepository.RemoveAllByMasterGuidAsync(masterGuid, tryCount, token, tranName);
+            // Removal by masterGuid is delegated with tryCount unchanged. TimingCache is keyed by
+            // row guid, so the rows of one master cannot be picked out and all of them are dropped.
+            return DropCachedRowsAfterAsync(DbRepository.RemoveAllByMasterGuidAsync(masterGuid, tryCount, token, tranName));
+        }
+
+        private async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> DropCachedRowsAfterAsync(Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> write)
+        {
+            try
+            {
+                return await write.ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed or cancelled write may have stored part of its rows, so the cache is
+                // reset in every case.
+                ResetTimingCache();
+            }
+        }
+
+        private void ResetTimingCache()
+        {
+            lock (_cacheLock)
+            {
+                // Dispose may have run while the write was in progress.
+                if (IsDisposed)
+                    return;
+                // The old cache is not disposed here, because a running read may still use it.
+                TimingCache = CreateTimingCache();
+            }
+        }
+
+        private TimingCache<Guid, RasGiriDetBusiness> CreateTimingCache()
+        {
+            return new TimingCache<Guid, RasGiriDetBusiness>(ContextGuid, Mapper, _cachingTime);
         }
        
         public override IItemAsyncMapper<RasGiriDetBusiness, RasGiriDetBusiness> Mapper => RasGiriDetMapper.Instance;
@@ -79,8 +123,12 @@
                 // path.
                 if (IsDisposed)
                     return;
-                DbRepository = null;
-                base.Dispose();
+                // A write that ends during the disposal must not put a new cache in place.
+                lock (_cacheLock)
+                {
+                    DbRepository = null;
+                    base.Dispose();
+                }
             }
             catch (Exception ex)
             {
